An image can be given a width and a height, but nothing helps a caller resize it without distorting it. Setting one size in mps leaves the other as it was, and the resolution passed with the pixel counts is forgotten once converted, so the original size is lost as soon as it is overwritten. We want images that can be sized to a given width or height, or fitted into an area with or without enlargement, always in proportion and repeatably. Callers should also be able to learn the pixel density at the current size. Existing sizing calls must give the same results.

The class keeps one pair of sizes in mps, and that pair does two jobs. It holds the size implied by the picture itself, and it holds whatever size somebody later decides to draw it at. setHeightPixels and setWidthPixels convert a pixel count and a resolution into mps and store the result, while setHeightMps and setWidthMps overwrite the same fields one axis at a time. Nothing ties the two axes together, so keeping the shape is left to every caller.

The deeper cause is that the resolution does not survive the conversion. Both pixel setters take a dpi, use it once and let it go. After the mps size has been overwritten, the pixel counts are still there but the physical size they stood for cannot be worked out again. That is why I start with what the image remembers and only then add the resizing.

Take 800 by 600 pixels at 100 dpi. The setters produce 576000 by 432000 mps. If a caller needs the image in an area 288000 mps square and calls setWidthMps with 288000, the height stays at 432000 and the picture is squeezed to half its width. With the new fitting call the width is the tighter limit, so the image becomes 288000 by 216000, which is the same shape at half the size.

The existing getAspectRatio looks like a ready answer, but it divides pixel counts and pays no attention to resolution. Consider a scan of 1728 by 1144 pixels at 204 dpi across and 98 dpi down. The pixel ratio is about 1.51, which suggests a landscape picture, yet the setters give 609882 by 840489 mps, a portrait one with a ratio of about 0.73. Scaling by the pixel ratio would distort exactly those images. I leave its result alone, since callers may well want the pixel ratio, and only make its comment say what it does not cover.

So the base for all scaling is a natural size, worked out per axis. Where there is a positive pixel count, it comes from the pixels and the remembered resolution. Where there is none, it is the size last passed to the mps setter. The second half matters because VectorImage sets its size through setHeightMps and setWidthMps in its computeDimensions, and such an image probably has no pixel counts at all. It should be fitted just like a bitmap.

For that to work, the mps setters record the given size beside the current one, and the scaling members write only the current one. I prefer this to scaling from whatever the current size happens to be, because repeated scaling would then pile up truncation. An image given as 100000 by 33333 and scaled to a width of 10 gets a height of 3. Going back to a width of 100000 from those numbers would yield 30000, whereas starting from the given size yields 33333 again.

The conversion now has to run in a third situation, when the natural size is asked for, so I move it into one private helper used by both pixel setters and the natural size getters. The arithmetic is kept exactly, including the float division, the truncation toward zero and the rule that a dpi of zero means pixels times 1000. 300 pixels at 150 dpi still give 144000, and at zero dpi still give 300000. The pixel setters keep going through the mps setters, as they do today.

I do the proportional arithmetic in long integers and not with a floating scale factor. Multiplying a size by a quotient such as limit over size can land just under the limit, and truncation would then lose one unit. If the limiting axis is simply assigned the limit and the other is computed as size times target divided by reference, the first is exact and the second is truncated downwards, so a fitted image does not exceed its area. The comparison that picks the limiting axis is a cross multiplication of two int values in long, which cannot overflow.

Two extremes need a rule. A very thin image, say 500000 by 1000 mps scaled to a width of 100, would come out with a height of zero and probably vanish from the page, so the derived side is never less than 1. At the other end, scaling a narrow image to a large width could push the height past the range of int, so it is capped there and cannot wrap to a negative number. In the fitting case neither rule can break the limits, because both limits have to be at least 1.

Fitting needs a choice about images that are already small enough. Some layouts want them left alone and others want them blown up to fill the space, so the caller passes that as a flag. Without enlargement, an image whose natural size fits is put back to that natural size. This makes fitting independent of what was done before: an image shrunk for a narrow area and then offered a wide one regains its own size.

When there is nothing sensible to scale, because a natural side or a target is zero or negative, the scaling members return false and leave the current sizes untouched. I choose a bool over an exception because an image with no size yet is a normal state for this class, where every size starts at zero. The caller can then decide on its own fallback.

The effective resolution follows cheaply once current size and pixel count are both at hand. It is pixels times 72000 divided by the current mps, per axis. The 800 pixel image above reports 100 at its natural 576000 mps and 200 after it is fitted to 288000. Anything deciding whether a picture is too coarse, or much denser than it needs to be, can use that number. With no pixels or no positive size it reports 0.

There are two consequences callers should know. If an image has pixels and someone sets a different mps size by hand, fitting starts again from the pixel size and not from the hand-set one, which is what keeps the shape right. Also, since VectorImage sets its sizes in computeDimensions, a later call there replaces a fitted size, so fitting belongs after it. The clipping area is not rescaled either; whether its units should follow the drawn size still has to be checked where clipping is applied.

Tests should first pin the old behaviour: the mps values from the pixel setters at 150 dpi and at zero dpi, and that a direct mps setter changes one axis only. Then they should cover fitting limited by width and by height, a small image with and without enlargement, the scan with unequal resolutions, and an image with mps sizes only. Shrinking and then growing again must return exactly the natural size. The refused cases should check both the false result and that the current sizes have not moved.

@@ -1,9 +1,12 @@
 /*
  * Holds the state of one image: raw bytes, filter, colour space, mask, clip and pixel format, with
  * sizes kept three ways, as plain width and height, as pixels and as mps. Most members are plain
- * getters and setters. The pixel setters also derive the mps sizes from a resolution, and
- * getInterpolate turns interpolation off whenever a mask is present. getBitsPerComponent,
- * isIndexed and computeDimensions are virtual so that a subclass can derive them.
+ * getters and setters. The pixel setters also derive the mps sizes from a resolution and keep that
+ * resolution, so that the natural size can be worked out again later. The scaling members change
+ * both mps sizes together, always starting from the natural size, and the effective resolution
+ * tells how dense the pixels are at the current size. getInterpolate turns interpolation off
+ * whenever a mask is present. getBitsPerComponent, isIndexed and computeDimensions are virtual so
+ * that a subclass can derive them.
  */
 namespace torbera.logical
 {
@@ -36,13 +39,24 @@
         private int _width = 0;
         private int _height = 0;
         /// <summary>
-        /// Sizes in mps. The pixel setters fill these, or setWidthMps and setHeightMps set them
-        /// directly.
+        /// Current sizes in mps. The pixel setters fill these, setWidthMps and setHeightMps set
+        /// them directly, and the scaling members change both together.
         /// </summary>
         private int _widthMps = 0;
         private int _heightMps = 0;
+        /// <summary>
+        /// Sizes last passed to setWidthMps and setHeightMps. Scaling leaves them alone, so that an
+        /// image without pixels keeps a natural size to scale from.
+        /// </summary>
+        private int _givenWidthMps = 0;
+        private int _givenHeightMps = 0;
         private int _widthPixels = 0;
         private int _heightPixels = 0;
+        /// <summary>
+        /// Resolutions as passed to the pixel setters. Zero is treated as 72 dpi.
+        /// </summary>
+        private float _horizontalDpi = 0;
+        private float _verticalDpi = 0;
         /// <summary>
         /// Set through setBitsPerSample and returned by the base getBitsPerComponent; an override
         /// may ignore it.
@@ -157,6 +171,16 @@
             return _widthMps;
         }
 
+        /// <summary>
+        /// Width in mps before any scaling: worked out from the pixels and their resolution or,
+        /// without a pixel width, the width last passed to setWidthMps.
+        /// </summary>
+        public int getNaturalWidthMps()
+        {
+            if ( _widthPixels > 0) return pixelsToMps( _widthPixels, _horizontalDpi);
+            return _givenWidthMps;
+        }
+
         public float getWidthMpsF()
         {
             return _widthMps;
@@ -165,6 +189,15 @@
         public int getHeightMps()
         {
             return _heightMps;
+        }
+
+        /// <summary>
+        /// Same as getNaturalWidthMps, applied to the height.
+        /// </summary>
+        public int getNaturalHeightMps()
+        {
+            if ( _heightPixels > 0) return pixelsToMps( _heightPixels, _verticalDpi);
+            return _givenHeightMps;
         }
 
         public float getHeightMpsF()
@@ -188,8 +221,8 @@
         public void setHeightPixels( int pixels, float dpi)
         {
             _heightPixels = pixels;
-            if ( dpi == 0) setHeightMps( pixels * 1000);
-            else setHeightMps( (int)( 1000 * pixels * 72f / dpi));
+            _verticalDpi = dpi;
+            setHeightMps( pixelsToMps( pixels, dpi));
         }
 
         /// <summary>
@@ -198,18 +231,35 @@
         public void setWidthPixels( int pixels, float dpi)
         {
             _widthPixels = pixels;
-            if ( dpi == 0) setWidthMps( pixels * 1000);
-            else setWidthMps( (int) ( 1000 * pixels * 72f / dpi));
-        }
-
+            _horizontalDpi = dpi;
+            setWidthMps( pixelsToMps( pixels, dpi));
+        }
+
+        /// <summary>
+        /// The conversion shared by the pixel setters and the natural sizes.
+        /// </summary>
+        private static int pixelsToMps( int pixels, float dpi)
+        {
+            if ( dpi == 0) return pixels * 1000;
+            return (int)( 1000 * pixels * 72f / dpi);
+        }
+
+        /// <summary>
+        /// Sets the height alone; the width stays as it is. Use scaleToHeightMps to keep the shape.
+        /// </summary>
         public void setHeightMps( int h)
         {
             _heightMps = h;
-        }
-
+            _givenHeightMps = h;
+        }
+
+        /// <summary>
+        /// Sets the width alone; the height stays as it is. Use scaleToWidthMps to keep the shape.
+        /// </summary>
         public void setWidthMps( int w)
         {
             _widthMps = w;
+            _givenWidthMps = w;
         }
 
         public int getHeightPixels()
@@ -220,6 +270,29 @@
         public int getWidthPixels()
         {
             return _widthPixels;
+        }
+
+        /// <summary>
+        /// Pixels per inch across at the current width, or 0 without pixels or a positive width.
+        /// Example: 800 pixels drawn 288000 mps wide give 200.
+        /// </summary>
+        public float getEffectiveHorizontalDpi()
+        {
+            return effectiveDpi( _widthPixels, _widthMps);
+        }
+
+        /// <summary>
+        /// Same as getEffectiveHorizontalDpi, applied to the height.
+        /// </summary>
+        public float getEffectiveVerticalDpi()
+        {
+            return effectiveDpi( _heightPixels, _heightMps);
+        }
+
+        private static float effectiveDpi( int pixels, int mps)
+        {
+            if ( pixels <= 0 || mps <= 0) return 0;
+            return (float)( pixels * 72000.0 / mps);
         }
 
         public byte[] getData()
@@ -307,7 +380,8 @@
 
         /// <summary>
         /// Width over height in pixels, or 0 when no positive pixel height is set. Example: 800 by
-        /// 600 pixels gives about 1.333.
+        /// 600 pixels gives about 1.333. Resolution plays no part, so when it differs between the
+        /// two directions this is not the shape of the natural size.
         /// </summary>
         public float getAspectRatio()
         {
@@ -321,6 +395,82 @@
             return result;
         }
 
+        /// <summary>
+        /// Drops any scaling and makes the natural size the current size.
+        /// </summary>
+        public void restoreNaturalSize()
+        {
+            _widthMps = getNaturalWidthMps();
+            _heightMps = getNaturalHeightMps();
+        }
+
+        /// <summary>
+        /// Makes the image w mps wide and derives the height from the natural shape. Returns false
+        /// and changes nothing when w or either natural size is not positive.
+        /// </summary>
+        public bool scaleToWidthMps( int w)
+        {
+            if ( w <= 0 || !hasNaturalSize()) return false;
+
+            _widthMps = w;
+            _heightMps = proportion( getNaturalHeightMps(), w, getNaturalWidthMps());
+            return true;
+        }
+
+        /// <summary>
+        /// Same as scaleToWidthMps, with the height given and the width derived.
+        /// </summary>
+        public bool scaleToHeightMps( int h)
+        {
+            if ( h <= 0 || !hasNaturalSize()) return false;
+
+            _heightMps = h;
+            _widthMps = proportion( getNaturalWidthMps(), h, getNaturalHeightMps());
+            return true;
+        }
+
+        /// <summary>
+        /// Sizes the image in proportion so that it lies within the given area. An image that
+        /// already fits gets its natural size, or fills the area as far as its shape allows when
+        /// enlarge is set. Returns false and changes nothing when a limit or a natural size is not
+        /// positive. Example: 576000 by 432000 in an area of 288000 by 288000 gives 288000 by
+        /// 216000.
+        /// </summary>
+        public bool fitWithin( int maxWidth, int maxHeight, bool enlarge)
+        {
+            if ( maxWidth <= 0 || maxHeight <= 0 || !hasNaturalSize()) return false;
+
+            int width = getNaturalWidthMps();
+            int height = getNaturalHeightMps();
+
+            if ( !enlarge && width <= maxWidth && height <= maxHeight)
+            {
+                restoreNaturalSize();
+                return true;
+            }
+
+            // cross multiplied, so that no rounding affects which side is the tighter one
+            if ( (long)width * maxHeight >= (long)height * maxWidth) return scaleToWidthMps( maxWidth);
+            return scaleToHeightMps( maxHeight);
+        }
+
+        private bool hasNaturalSize()
+        {
+            return getNaturalWidthMps() > 0 && getNaturalHeightMps() > 0;
+        }
+
+        /// <summary>
+        /// size * target / reference, truncated, but at least 1 and at most the largest int.
+        /// </summary>
+        private static int proportion( int size, int target, int reference)
+        {
+            long scaled = (long)size * target / reference;
+
+            if ( scaled < 1) return 1;
+            if ( scaled > int.MaxValue) return int.MaxValue;
+            return (int)scaled;
+        }
+
         public ClipRect getClippingArea()
         {
             return _clippingArea;
